While an edit on a node observation is pending, only its raw field values and its shape can be read. Code type flags, depth, bend clock and joint angle are exposed as typed values for the committed record only. Validation covers only the committed shape, so a bad pending shape is noticed after the commit. Callers should be able to read those four values and the validation result as they would stand with the pending edit, without ever meeting -999 for flags, bend clock or joint angle. A pending removal of the shape should also show as an empty pending shape. Committed values, committed validation and lookups by key stay unchanged.

The object holds two states, but most of its typed surface speaks for one of them. CodeTypeFlags, Depth, BendClock and JointAngle all read _mqObservation directly. The only pending counterparts are ShapeDirty, which returns the pending shape while one exists, and GetValueDirty, which takes a string key and returns an object. Anyone who wants to show an observation as it will look after an edit has to know the key, cast the result and interpret the marker values.

The marker values are the awkward part of that. GetValueDirty returns _mqObservationDirty[key] untouched when the field is modified, so a pending bend clock that has been reset to missing comes back as -999. That number is a marker and not a position on a clock, and a caller that draws with it draws nonsense. The typed pending values therefore have to apply the defaults themselves.

Validation has the same gap. UpdateValidationItems passes Shape to ValidateCoordinates and ValidateMeasurement, and its own comment says that pending edits are not validated there. The moment when validation helps most is before the edit is committed, while it can still be corrected or dropped. With the present lines the result only describes the new shape once it has become the committed one.

The third gap is in the pending shape itself. When the pending OBS_Shape_WKT is empty, UpdateDirtyShapeInfo only clears _shapesDirty if it already exists. If the first pending edit is the removal of the shape, _shapesDirty is null, nothing is cleared, and ShapeDirty falls back to the committed Shape. A validation result built on ShapeDirty would then approve a shape that the user has just removed, so this has to be solved together with the validation.

I add CodeTypeFlagsDirty, DepthDirty, BendClockDirty and JointAngleDirty next to their committed counterparts, following the suffix that ShapeDirty already uses. Each one asks whether the pending record reports its field as modified and otherwise returns the committed property. That is the rule GetValueDirty applies, so I move its condition into IsFieldDirty and let both use it. A partial pending record that only carries a depth then never hides the committed bend clock.

For the defaults I considered normalising the pending record when it arrives, in the way a committed record can be cleaned up once. I decide against it, because assigning to a field of the pending record probably marks that field as modified. A partial edit would then claim changes that nobody made, and those could be merged or saved later. Translating -999 at the moment of reading leaves the pending record exactly as the caller built it, and GetValueDirty keeps returning the raw value.

Flags of -999 become 0, while bend clock and joint angle take Const.DefaultBendClock and Const.DefaultJointAngle. DepthDirty returns the pending depth as it is, because I have no default constant for depth and do not want to invent one. A depth of -999 therefore still comes through, and the comment on DepthDirty says so.

Take a committed record with depth 12.5 and bend clock 3, and a pending record that modifies depth to 14 and bend clock to -999. Today Depth gives 12.5 and BendClock gives 3, and the only way to the pending state is GetValueDirty, which yields 14 and -999 as objects, assuming the member names are the keys. With the new members DepthDirty gives 14 and BendClockDirty gives Const.DefaultBendClock. JointAngleDirty gives the same value as JointAngle, because that field is not modified. Depth and BendClock still give 12.5 and 3.

For the validation I add ValidationResultDirty. If there is no pending shape, it returns ValidationResult, since both checks depend on nothing but the shape and the committed answer is then also the pending one. If there is a pending shape, it fills a fresh list from that shape. UpdateValidationItems takes the list and the shape as parameters, so both results run the same two checks in the same order and cannot drift apart.

I do not cache the pending result, although the committed one is cached in _validationItems. The pending shape can change in several ways: through the ShapeDirty setter, through a new parse, and through ClearShape, which empties the existing instance in place. A cached list would need to be reset at each of these, and one forgotten reset would show an outdated verdict during editing. Running two checks per read is probably cheap enough for a state that lasts only as long as an edit.

For the removal I need an empty pending shape that is separate from the committed one. Returning null from ShapeDirty is a possible alternative, but a caller that expects a shape while the committed one exists could fail on it. The existing branch already represents an emptied shape as an instance on which ClearShape has been called, so I keep that form. When the pending record marks OBS_Shape_WKT as modified and empty, I parse the committed text into a new instance, store it in _shapesDirty and let the existing ClearShape call empty it. This relies on Parse returning a new object each time, which is the natural reading but still has to be checked.

As an example, let the committed text be POINT (10 20) and the first pending record set OBS_Shape_WKT to an empty string. Today _shapesDirty stays null and ShapeDirty returns the committed point. With the new lines ShapeDirty returns a cleared shape, ValidationResultDirty judges that cleared shape, and Shape still holds the point. If the pending record merely leaves the text empty without marking it as modified, _shapesDirty stays null as before and ShapeDirty keeps showing the committed point. If the committed text is empty as well, there is nothing to remove, so no pending instance is created.

The new members pass nameof of the record's members to IsFieldModified. I rely on the record using its member names as keys, which is probably so but is the first thing to confirm. If a key differed, the property would quietly return the committed value, so a test on each of the four properties is worth more here than it looks. GisData refreshes an existing observation through UpdateEntity and constructs new ones with the same constructor as before, and neither signature changes.

Tests should pin down each typed value with its field modified, with another field modified, and with no pending record at all. They should cover -999 for flags, bend clock and joint angle, and check that the pending record itself still holds -999 afterwards. For shapes they should cover a pending replacement, a removal as the first edit, and a depth-only edit, each time checking that Shape and ValidationResult are untouched. A last case should read ValidationResultDirty, assign another ShapeDirty and read it again, so that a later attempt at caching cannot bring back an outdated result.

@@ -4,8 +4,10 @@
  * every UpdateEntity, FixMVNulls first replaces -999 markers with defaults on the record itself,
  * and then the shape is parsed. SetDirty accumulates pending changes and reparses the pending
  * shape. GetValueDirty reads a field from the pending record only when that record marks it
- * modified, otherwise from the committed one. Validation is built lazily against the committed
- * Shape and discarded whenever the record changes.
+ * modified, otherwise from the committed one; the typed properties ending in Dirty follow the same
+ * rule and also replace a pending -999 marker with its default, without touching the pending
+ * record. ValidationResult is built lazily against the committed Shape and discarded whenever the
+ * record changes. ValidationResultDirty checks the pending shape and is built anew on every read.
  */
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.MQData;
@@ -41,7 +43,8 @@
         public string ShapeWKT { get => _mqObservation.OBS_Shape_WKT; set => _mqObservation.OBS_Shape_WKT = value; }
         public Infrastructure.ShapeWKT Shape { get; set; }
         /// <summary>
-        /// Returns the pending shape while one exists, else the committed Shape.
+        /// Returns the pending shape while one exists, else the committed Shape. A pending removal
+        /// of an existing shape is returned as an empty shape.
         /// </summary>
         public Infrastructure.ShapeWKT ShapeDirty { get => _shapesDirty ?? Shape; set => _shapesDirty = value; }
         public EntityType EntityType => EntityType.NodeObservation;
@@ -52,6 +55,61 @@
         public double Depth => _mqObservation.depth_Inspection;
         public double BendClock => _mqObservation.bendClockH;
         public double JointAngle => _mqObservation.jointAngle;
+
+        /// <summary>
+        /// Code type flags with the pending edit applied; a pending -999 counts as 0.
+        /// </summary>
+        public CodeTypeFlag CodeTypeFlagsDirty
+        {
+            get
+            {
+                if (IsFieldDirty(nameof(MQNodeObservation.codeTypeFlags)))
+                {
+                    return _mqObservationDirty.codeTypeFlags == -999
+                        ? (CodeTypeFlag)0
+                        : (CodeTypeFlag)_mqObservationDirty.codeTypeFlags;
+                }
+                return CodeTypeFlags;
+            }
+        }
+
+        /// <summary>
+        /// Depth with the pending edit applied. There is no default for a missing depth, so a
+        /// pending -999 is returned as it is.
+        /// </summary>
+        public double DepthDirty =>
+            IsFieldDirty(nameof(MQNodeObservation.depth_Inspection)) ? _mqObservationDirty.depth_Inspection : Depth;
+
+        /// <summary>
+        /// Bend clock with the pending edit applied; a pending -999 yields the default.
+        /// </summary>
+        public double BendClockDirty
+        {
+            get
+            {
+                if (IsFieldDirty(nameof(MQNodeObservation.bendClockH)))
+                {
+                    return ValueOrDefault(_mqObservationDirty.bendClockH, Const.DefaultBendClock);
+                }
+                return BendClock;
+            }
+        }
+
+        /// <summary>
+        /// Joint angle with the pending edit applied; a pending -999 yields the default.
+        /// </summary>
+        public double JointAngleDirty
+        {
+            get
+            {
+                if (IsFieldDirty(nameof(MQNodeObservation.jointAngle)))
+                {
+                    return ValueOrDefault(_mqObservationDirty.jointAngle, Const.DefaultJointAngle);
+                }
+                return JointAngle;
+            }
+        }
+
         public int SortOrder => _mqObservation.OBS_SortOrder;
         public Vector3D LateralDirection { get; set; }
         public List<GisObjectValidationItem> ValidationResult
@@ -61,9 +119,28 @@
                 if (_validationItems is null)
                 {
                     _validationItems = new List<GisObjectValidationItem>();
-                    UpdateValidationItems();
+                    UpdateValidationItems(_validationItems, Shape);
                 }
                 return _validationItems;
+            }
+        }
+
+        /// <summary>
+        /// Validation of the pending shape while one exists, else the committed ValidationResult.
+        /// </summary>
+        public List<GisObjectValidationItem> ValidationResultDirty
+        {
+            get
+            {
+                if (_shapesDirty is null)
+                {
+                    return ValidationResult;
+                }
+
+                // Not cached: the pending shape can be replaced or cleared in place at any time.
+                var items = new List<GisObjectValidationItem>();
+                UpdateValidationItems(items, _shapesDirty);
+                return items;
             }
         }
 
@@ -179,7 +256,7 @@
 
             // A field counts as pending only if the pending record reports it modified, so
             // unedited fields of a partial pending record never hide committed values.
-            if (_mqObservationDirty != null && _mqObservationDirty.IsFieldModified(key))
+            if (IsFieldDirty(key))
             {
                 return _mqObservationDirty[key];
             }
@@ -213,7 +290,16 @@
             }
             else
             {
-                // Only an earlier pending shape is cleared; the stored shape is left as it is.
+                // A removal reported by the pending record needs an empty shape of its own;
+                // otherwise ShapeDirty would fall back to the committed shape.
+                if (_shapesDirty is null
+                    && IsFieldDirty(nameof(MQNodeObservation.OBS_Shape_WKT))
+                    && !string.IsNullOrEmpty(_mqObservation.OBS_Shape_WKT))
+                {
+                    _shapesDirty = Infrastructure.ShapeWKT.Parse(_mqObservation.OBS_Shape_WKT);
+                }
+
+                // Only the pending shape is cleared; the stored shape is left as it is.
                 _shapesDirty?.ClearShape();
             }
         }
@@ -243,12 +329,23 @@
             }
         }
 
-        private void UpdateValidationItems()
-        {
-            // Both checks use the committed Shape, not ShapeDirty, so pending edits are not
-            // validated here.
-            _validationItems.ValidateCoordinates(Shape);
-            _validationItems.ValidateMeasurement(Shape);
+        private static void UpdateValidationItems(List<GisObjectValidationItem> items, Infrastructure.ShapeWKT shape)
+        {
+            // The caller chooses the committed or the pending shape, so both results come from
+            // the same checks.
+            items.ValidateCoordinates(shape);
+            items.ValidateMeasurement(shape);
+        }
+
+        private bool IsFieldDirty(string key)
+        {
+            return _mqObservationDirty is not null && _mqObservationDirty.IsFieldModified(key);
+        }
+
+        private static double ValueOrDefault(double value, double defaultValue)
+        {
+            // Translates the missing-value marker on reading, so the record is not modified.
+            return value == -999 ? defaultValue : value;
         }
 
     }
